Reading the counters a server sends can leave parts of the result null. If the answer has no Todos section, or sends any section as null, the update that copies totals onto the person fails with a null reference, although the other counts are fine. A section without organization counters likewise hands over a null list.

Every section of Counters should always be usable: a missing or null one reads as zero totals, and missing or null organization counters read as an empty list, also on the person. Sections that do arrive must read as they do now.

The constructor of Counters gives Receipts, Offers, Notifications and Stores a fresh Counter each, which shows the intent: a Counters object should be readable straight after it is made, with zeros where nothing is known. Todos is the one section that is left out. It is declared like the others, with its own JsonProperty, but nothing ever fills it unless the incoming JSON does.

That gap matters because of how the object is used. The update code reads counters.Todos.Total and counters.Todos.OrganizationCounters without any check, in the same run of assignments that copies receipts, offers and notifications. When Todos is null, the first of those two reads throws a NullReferenceException, and whatever should happen after it for that person does not happen. One absent section therefore spoils an update whose other numbers are good.

Adding Todos to the constructor covers the absent key, but only that. The five sections are plain auto-properties, so whatever is assigned wins. With its default null handling, Json.NET assigns null to a property when the key is present with a null value. The Counter made by the constructor is then thrown away, and Receipts, Offers, Notifications and Stores turn out to be just as exposed as Todos. The constructor promises something the setters do not keep.

Take an answer holding only a Receipts section with total 3 and new 1. Today Receipts.Total is 3 and Offers.Total is 0 thanks to the constructor, yet Todos is null and reading Todos.Total throws. Once the constructor also makes a Counter for Todos, the same answer gives 3 and 1 for receipts, and Todos.Total and Todos.New are both 0, the default of an int.

Now take an answer where Offers is explicitly null. Today the setter stores that null over the constructor's Counter, and reading Offers.Total throws. If the setter replaces null with a new Counter, Offers.Total is 0 and Offers.New is 0. From a reader's point of view the absent key and the null key become the same thing, which is what I want, since neither carries a number.

The list inside Counter has the same weakness one level down. OrganizationCounters starts as null and stays so when a section has only total and new. The update code passes it on to person.OrganizationCounters as it is, so the null travels further. A Todos section with total 4 and new 2 and no list gives a null list today; it should give 4, 2 and an empty list. I therefore start the list off empty and turn an assigned null into an empty one too.

This is the one difference that a caller could notice without having crashed before: the person receives an empty list where it used to receive null. Any code that tests that list for null to mean "nothing came" would now see an empty list instead. I think such a test is unlikely, but it should be checked, together with how the person is saved, because an empty relation and a null one can be treated differently by a storage layer.

I could put null checks in the update code instead. That would need one for every section it reads, and another for the list, and any later reader would have to remember them all. The class already took on the job of supplying empty sections when its constructor was written, so finishing the job there is the smaller and more reliable step. It also leaves the reading code as it stands.

Another way is to tell Json.NET to ignore nulls on each JsonProperty. That would protect the constructor's values during parsing, but it would do nothing for a null assigned from ordinary code, and it would also change what is written if the object is ever serialized. A setter that refuses to hold null covers both routes and leaves the attributes alone. Creating the Counter lazily in the getter would work as well, but a getter with a side effect is harder to reason about than a setter that normalises.

I also considered one shared empty Counter for all null cases. Counter is mutable, with public setters on its numbers, and Json.NET fills an existing object in place when it finds one behind a property. A shared instance could thus pick up numbers from one section and show them in another. Each replacement has to be a new object, and the same goes for the empty list.

That filling in place is worth a thought for data that does arrive. For Todos and for the list, Json.NET has so far found null and built a new object; now it finds an empty one and fills it. Starting from zeros or from an empty list, the outcome is the same numbers and the same entries in the same order. Receipts, Offers, Notifications and Stores already work this way because the constructor supplies their objects.

The JSON names, the property types and their public accessors stay as they are, so code that assigns a real Counter or a real list gets that very object back. The new backing fields are private and carry no attributes, and Counters is marked OptIn, so they do not enter the JSON. If someone serializes a Counters, an empty section would come out as an object with zeros and an empty list as an empty array, where null stood before. The class is probably only read from the server, but that is worth confirming.

A test should deserialize an empty object and assert that all five sections are non-null with Total and New at 0 and an empty OrganizationCounters. A second should send each section as null in turn, and a third should send organizationCounters as null inside Todos. To guard the normal path, one full answer with distinct numbers and two organization entries should come back exactly, with two entries and not more. Assigning null from code to two sections and checking that they hold different objects would pin down the no-sharing rule.

@@ -25,12 +25,26 @@
 		/// <value>The new.</value>
 		[JsonProperty("new")]
 		public int New { get; set; }
+
+        private List<OrganizationCounter> _organizationCounters = new List<OrganizationCounter>();
+
         /// <summary>
         /// Gets or sets the organization counters.
         /// </summary>
         /// <value>The organization counters.</value>
+        /// <remarks>Never null: a null value is stored as an empty list.</remarks>
         [JsonProperty("organizationCounters")]
-	    public List<OrganizationCounter> OrganizationCounters { get; set; }
+        public List<OrganizationCounter> OrganizationCounters
+        {
+            get
+            {
+                return _organizationCounters;
+            }
+            set
+            {
+                _organizationCounters = value ?? new List<OrganizationCounter>();
+            }
+        }
 	}
 
     /// <summary>
@@ -73,6 +87,12 @@
 	[JsonObject(MemberSerialization.OptIn)]
 	public class Counters : BusinessEntityBase, IRemoteObject
 	{
+		private Counter _receipts;
+		private Counter _offers;
+		private Counter _notifications;
+		private Counter _todos;
+		private Counter _stores;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="com.torrolix.mobile.core.BL.Counters"/> class.
 		/// </summary>
@@ -81,6 +101,7 @@
 			Receipts = new Counter ();
 			Offers = new Counter ();
 			Notifications = new Counter ();
+			Todos = new Counter ();
 			Stores = new Counter ();
 		}
 
@@ -95,36 +116,91 @@
 		/// Gets or sets the receipts.
 		/// </summary>
 		/// <value>The receipts.</value>
+		/// <remarks>Never null: a null value is stored as an empty counter.</remarks>
 		[JsonProperty ("Receipts")]
-		public Counter Receipts { get; set; }
+		public Counter Receipts
+		{
+			get
+			{
+				return _receipts;
+			}
+			set
+			{
+				_receipts = value ?? new Counter ();
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the offers.
 		/// </summary>
 		/// <value>The offers.</value>
+		/// <remarks>Never null: a null value is stored as an empty counter.</remarks>
 		[JsonProperty ("Offers")]
-		public Counter Offers { get; set; }
+		public Counter Offers
+		{
+			get
+			{
+				return _offers;
+			}
+			set
+			{
+				_offers = value ?? new Counter ();
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the notifications.
 		/// </summary>
 		/// <value>The notifications.</value>
+		/// <remarks>Never null: a null value is stored as an empty counter.</remarks>
 		[JsonProperty ("Notifications")]
-		public Counter Notifications { get; set; }
+		public Counter Notifications
+		{
+			get
+			{
+				return _notifications;
+			}
+			set
+			{
+				_notifications = value ?? new Counter ();
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the todos.
 		/// </summary>
 		/// <value>The todos.</value>
+		/// <remarks>Never null: a null value is stored as an empty counter.</remarks>
 		[JsonProperty ("Todos")]
-		public Counter Todos { get; set; }
+		public Counter Todos
+		{
+			get
+			{
+				return _todos;
+			}
+			set
+			{
+				_todos = value ?? new Counter ();
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the stores.
 		/// </summary>
 		/// <value>The stores.</value>
+		/// <remarks>Never null: a null value is stored as an empty counter.</remarks>
 		[JsonProperty("Stores")]
-		public Counter Stores { get; set; }
+		public Counter Stores
+		{
+			get
+			{
+				return _stores;
+			}
+			set
+			{
+				_stores = value ?? new Counter ();
+			}
+		}
 
 	}
 }
